The Answer helper that the dialog tests use polls for a modal dialog, but it never stops polling if that dialog does not appear. If a helper under test stops showing a dialog, or shows a different type of form, the poll stays alive. It will then answer whatever matching dialog a later test opens, and the failure shows up in the wrong test. Tests also cannot check that their answer actually ran. The wait should give up after a bounded time (five seconds by default, adjustable per call). It should let the test ask whether the dialog was answered or the wait gave up. A test should cover this behaviour.

Today `Answer.When` records the forms that are already visible. It then starts a `System.Threading.Timer` that fires every 50 ms and looks for a new visible form of type T that has a handle. Once it finds one, it disposes the timer and posts the action to that form's thread with `BeginInvoke`. The timer is disposed in only one place, the branch where a form was found. If no form of type T ever turns up, the callback returns early on every tick and the timer keeps firing for the rest of the test run. The method also returns nothing, so the caller cannot learn whether its action ran.

This is a real hole, because the tests share `Application.OpenForms` and run one after another. Take a test that calls `When<InputBox>` and then a helper that, because of a regression, never opens an InputBox. The blocking call returns at once, the test may even pass, and the timer keeps polling. The next test that opens an InputBox and registers its own `When<InputBox>` now has two pollers racing for the same dialog. Whichever wins clicks its button, and the failure, or a confusing pass, is charged to the wrong test. The existing comment says disposing first protects "the next one the test opens". That protection only holds when the first dialog was found.

The fix I want has two parts. The wait should end on its own after a timeout, and `When` should hand back a small object the test can query. I return a nested `Answer.Pending` with two read-only properties. `Answered` becomes true once the action has run on the dialog's thread, and `GaveUp` becomes true when the timeout passed with no matching dialog. The callers in the common-dialog tests use `When` as a plain statement, so a return value they ignore still compiles and behaves the same. A new optional `timeout` parameter in milliseconds, with a default of 5000 in a `DefaultTimeout` constant, keeps every present call site on the new bounded behaviour without touching it. Passing `System.Threading.Timeout.Infinite` restores today's poll-forever behaviour for anyone who really needs it.

I considered a second timer for the timeout, and a `CancellationToken`. Both are heavier than needed, because the polling timer already ticks every 50 ms. I record `Environment.TickCount` when `When` starts, and on each tick that finds nothing I compare the elapsed time with the timeout. The subtraction is written `unchecked` so it stays correct across the tick counter wrapping. I also considered letting `When` throw on timeout. The throw would happen on a thread-pool thread, would not fail the test, and would likely tear down the process, so a flag the test asserts on is the right shape.

There is a concurrency detail I have to handle carefully. `System.Threading.Timer` can run a callback while an earlier one is still running, and the current code only disposes the timer after `FirstOrDefault` has found the form. Two overlapping ticks could therefore both see the dialog and both post the action. That is probably rare, but the timeout makes the states matter more: a tick that gives up must not race with a tick that finds the form. I keep one `int` state in `Pending`, with the values polling, found and expired, and move it with `Interlocked.CompareExchange`. Only the tick that moves polling to found posts the action, and only the tick that moves polling to expired disposes the timer as a give-up. Once either has happened, every other tick does nothing. `GaveUp` reads the state with `Volatile.Read`, and `Answered` is backed by a volatile bool, because they are read on the test thread while other threads write them.

I set `Answered` inside the posted delegate, right after `act(form)` returns, not when the form is found. For a modal dialog this still completes before the blocking call returns. The action runs inside the modal message loop, and the loop only sees the new `DialogResult` after that message has been fully dispatched. So `Assert.True(x.Answered)` right after `MsgBox` or `ShowDialog` is reliable. If the action throws, `Answered` stays false, which is also what a test would want to see.

Here is a worked example. Call `When<InputBox>(f => acted = true, 200)` and open nothing. With the present lines, ticks at about 50, 100, 150 and 200 ms, and on indefinitely, each find no InputBox and return, and the timer never dies. With the new lines, the first tick where elapsed is at least 200 moves the state to expired and disposes the timer. From then on `GaveUp` is true and `Answered` is false. A later `When<InputBox>(f => Answer.Click(f, "Cancel"))` followed by `InputBox("Name?", "Ask", "default")` returns "". Only the fresh wait acts on that dialog, so `acted` stays false.

The second example is the normal path. The MsgBox case registers `When<Form>(f => Answer.Click(f, "Yes"))` and gets `DialogResult.Yes`. The behaviour is unchanged, and the returned `Pending` now reports `Answered` as true, so the test also proves that its answer, rather than some stray poller, closed the dialog.

Besides the helper itself, several comments need to change. The header comment describes `Answer` as polling until the dialog appears, so it should mention the timeout. The `When` summary should describe the timeout and the returned object. The comment about disposing first should say that the claim on the state is now what keeps a second tick from acting. I keep the fully qualified `System.Threading` names the file already uses instead of adding a using directive, since `Timer` would otherwise clash with the Windows Forms timer.

For tests, I sharpen two existing cases. The yes/no MsgBox and the modal `CloseForm` cases now assert `Answered` after the blocking call. I also add a small test class for `Answer` itself. It uses a 200 ms timeout with no dialog and polls `GaveUp` for at most five seconds so it cannot hang. It checks that `GaveUp` is true and `Answered` is false. It then opens a real InputBox under a fresh wait and checks that the expired wait did not act on it. No existing assertion is dropped or loosened.

One edge case remains. A dialog that opens just after the deadline is ignored by the expired wait. If a slow machine needs more than five seconds for a dialog to appear, the dialog would stay open and block the test. The per-call `timeout` parameter covers that case, and a test can pass `Timeout.Infinite` if it truly needs an unbounded wait.

@@ -2,7 +2,8 @@
  * Tests for a Windows Forms helper library. They drive real controls and check painted pixels,
  * control properties, dialog results and form lists, then compare them with the values the helpers
  * are expected to produce. Modal dialogs are answered by Answer, which starts polling before the
- * blocking call and acts on the dialog's own thread once it appears. Test parallelization is
+ * blocking call and acts on the dialog's own thread once it appears, or gives up after a timeout so
+ * a dialog that never comes cannot leave polling behind for a later test. Test parallelization is
  * switched off at assembly level because the tests share Application.OpenForms and static state
  * such as HostServices.VBHost and the helpers' form lists.
  */
@@ -27,13 +28,43 @@
     internal static class Answer
     {
         /// <summary>
+        /// How long, in milliseconds, When keeps looking for its dialog before it gives up.
+        /// </summary>
+        public const int DefaultTimeout = 5000;
+
+        /// <summary>
+        /// Tells a test whether the dialog it waited for was answered, or whether the wait gave up
+        /// because no such dialog appeared in time.
+        /// </summary>
+        public sealed class Pending
+        {
+            private const int Polling = 0, Found = 1, Expired = 2;
+            private int state;
+            private volatile bool answered;
+
+            /// <summary>True once the action has run on the dialog's thread.</summary>
+            public bool Answered => answered;
+
+            /// <summary>True when no matching dialog appeared before the timeout ran out.</summary>
+            public bool GaveUp => System.Threading.Volatile.Read(ref state) == Expired;
+
+            internal bool TryFind() => System.Threading.Interlocked.CompareExchange(ref state, Found, Polling) == Polling;
+            internal bool TryGiveUp() => System.Threading.Interlocked.CompareExchange(ref state, Expired, Polling) == Polling;
+            internal void MarkAnswered() { answered = true; }
+        }
+
+        /// <summary>
         /// Runs act on the thread of the first form of type T shown after this call, once it is open.
+        /// Polling stops after timeout milliseconds if no such form appears; Timeout.Infinite keeps
+        /// it going. The returned Pending reports whether act ran or the wait gave up.
         /// </summary>
-        public static void When<T>(Action<T> act) where T : Form
-        {
+        public static Pending When<T>(Action<T> act, int timeout = DefaultTimeout) where T : Form
+        {
+            var pending = new Pending();
             // Forms already visible are recorded so a form that is open before the dialog, such as
             // one from an earlier step, is never picked.
             var before = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+            var started = Environment.TickCount;
             // Declared before it is assigned so the callback can capture the timer and dispose it
             // from inside.
             System.Threading.Timer timer = null;
@@ -44,14 +75,25 @@
                 // IsHandleCreated is required because BeginInvoke needs a window handle to post
                 // to.
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.IsHandleCreated && !before.Contains(f));
-                if (form == null) return;
-                // Disposing first stops later ticks from acting on the same dialog, or on the next
-                // one the test opens.
+                if (form == null)
+                {
+                    // Past the timeout the wait stops, so a dialog that never came cannot leave
+                    // polling behind that would answer a dialog from a later test.
+                    if (timeout != System.Threading.Timeout.Infinite
+                        && unchecked(Environment.TickCount - started) >= timeout
+                        && pending.TryGiveUp())
+                        timer.Dispose();
+                    return;
+                }
+                // Ticks can overlap on the thread pool, so only the tick that claims the dialog
+                // acts on it; the others, and any after the give-up, do nothing.
+                if (!pending.TryFind()) return;
                 timer.Dispose();
                 // The callback runs off the UI thread, so the action is posted to the form's
-                // thread, where the modal loop runs it.
-                form.BeginInvoke((Action)(() => act(form)));
+                // thread, where the modal loop runs it before the blocking call returns.
+                form.BeginInvoke((Action)(() => { act(form); pending.MarkAnswered(); }));
             }, null, 50, 50);
+            return pending;
         }
 
         public static void Click(Form form, string text)
@@ -386,9 +428,11 @@
         [Fact]
         public void MsgBoxIsAnsweredAndInputBoxGivesTextOrEmpty()
         {
-            Answer.When<Form>(f => Answer.Click(f, "Yes"));
+            var yes = Answer.When<Form>(f => Answer.Click(f, "Yes"));
             // MsgBox is expected to return the button the dialog's thread clicked.
             Assert.Equal(DialogResult.Yes, ControlHelper.MsgBox("Go on?", CoreEnums.MsgBoxStyle.YesNo | CoreEnums.MsgBoxStyle.Question, "Title"));
+            Assert.True(yes.Answered);
+            Assert.False(yes.GaveUp);
             string title = null;
             Answer.When<Form>(f => { title = f.Text; Answer.Click(f, "OK"); });
             ControlHelper.MsgBox("Done", CoreEnums.MsgBoxStyle.OkOnly, (object)null);
@@ -446,6 +490,31 @@
                 popup.Close();
                 Assert.Equal(2, menu.DropDownItems.Count);
             }
+        }
+    }
+
+    public class AnswerTests
+    {
+        [Fact]
+        public void WhenGivesUpAfterTheTimeoutAndLeavesLaterDialogsAlone()
+        {
+            bool acted = false;
+            var pending = Answer.When<InputBox>(f => acted = true, 200);
+            // Nothing opens an InputBox, so the wait must give up on its own; the loop is bounded
+            // so a broken timeout fails instead of hanging.
+            var until = DateTime.Now.AddSeconds(5);
+            while (!pending.GaveUp && DateTime.Now < until)
+                System.Threading.Thread.Sleep(20);
+            Assert.True(pending.GaveUp);
+            Assert.False(pending.Answered);
+
+            // A dialog opened after the timeout must be left to the fresh wait, so the expired one
+            // never runs its action.
+            var fresh = Answer.When<InputBox>(f => Answer.Click(f, "Cancel"));
+            Assert.Equal("", ControlHelper.InputBox("Name?", "Ask", "default"));
+            Assert.True(fresh.Answered);
+            Assert.False(acted);
+            Assert.False(pending.Answered);
         }
     }
 
@@ -497,8 +566,10 @@
         public void CloseFormHidesModalAndClosesModeless()
         {
             var modal = new Form();
-            Answer.When<Form>(f => ControlHelper.CloseForm(f));
+            var closer = Answer.When<Form>(f => ControlHelper.CloseForm(f));
             modal.ShowDialog();
+            // The dialog must have been closed by the answer, not left for a later test.
+            Assert.True(closer.Answered);
             Assert.False(modal.Visible);
             Assert.False(modal.IsDisposed);
 
